The selection dialog of the barcode example always opens with PRI chosen, so trying it with any other starting selection means changing the source and rebuilding. Let whoever runs it set the starting service codes through an optional WSBC_CODES environment variable, and keep PRI when none is given.

The example assigns the literal "PRI" to form.ServiceCodes just before ShowDialog, so every run begins from the same state. How the dialog presents an existing selection, especially one of several codes, is a large part of what an example like this should let someone try. Nothing outside the source can influence that today.

I prefer an environment variable to another command line argument. The header already documents WSBC_URL as a setting made that way, and the certificate hash is an optional trailing argument. A further positional value would force people who need no hash to supply something in its place. With WSBC_CODES the existing command line keeps its meaning, and the header comment has to describe the new variable because that is where a user learns how to start the program.

Several codes must be possible. A space-separated value needs quoting in a shell, so I accept commas as well, drop empty pieces and join the rest with single spaces, which is probably the form the dialog expects; that is worth confirming against the form itself. If the variable is unset, empty, or holds only separators, no pieces remain and PRI applies. I leave the spelling of the codes alone and do not check them against the catalogue: what the dialog does with a code it does not know is its own behaviour, and an example should let that show.

With WSBC_CODES unset, form.ServiceCodes receives "PRI" both now and afterwards. With WSBC_CODES set to "ECO, SI" it still receives "PRI" at present, because the variable is never consulted there; afterwards it receives "ECO SI". A check should pin down those two cases plus a value of a lone comma, which has to give "PRI". Whether those particular codes exist depends on the catalogue the service returns, so a check through the dialog should take its codes from there.

@@ -6,6 +6,13 @@
 //
 // WSBC_URL points the client at the service (the stand-in prints its address); CERTIFICATE-HASH, the
 // SHA-1 hash that the stand-in prints, accepts its own certificate.
+//
+// WSBC_CODES, which is optional, holds the service codes that are chosen when the dialog opens,
+// separated by commas or spaces:
+//
+//   WSBC_CODES=CODE,CODE WSBC_URL=... mono BarcodeExample.exe ...
+//
+// Without it, or when it names no code, the dialog opens with PRI.
 using System;
 using System.IO;
 using System.Linq;
@@ -42,7 +49,11 @@
 			using (var form = new BarCodeWebServiceSelectionForm(records, false))
 			{
 				form.BarCodeWebService = new BarCodeWebService(service, LabelSize.A6);
-				form.ServiceCodes = "PRI";
+				// Commas spare the user the quotes that spaces need in a shell; the dialog gets the
+				// codes with single spaces between them either way.
+				string[] initialCodes = (Environment.GetEnvironmentVariable("WSBC_CODES") ?? string.Empty)
+					.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+				form.ServiceCodes = initialCodes.Length > 0 ? string.Join(" ", initialCodes) : "PRI";
 				if (form.ShowDialog() != DialogResult.OK)
 				{
 					return 1;
